Data sets don't run the way their report definition describes. When a report parameter has several selected values, only the first reaches the query, so the report quietly shows too few rows. A query parameter with a fixed value in the definition makes the data set fail. A data set declared as a stored procedure is run as plain query text, so its parameters never reach the procedure.

All selected values should count, as a list in query text and comma-separated for a procedure. Fixed values should be accepted and stored procedures called as such. Other expressions should still be rejected with today's message.

The query part of a data set carries more than the present code takes from it. It reads the data source name, the command text and the query parameters, and at run time it puts the text on a fresh SqlCommand and binds one value per parameter. Three things a report author can legitimately write are lost or refused on the way: a parameter with several values, a constant parameter value, and a command type of StoredProcedure.

The multi-value case worries me most because it fails silently. The loop in GetData takes reportParams[paramName].Values[0] and binds only that. Suppose the query is SELECT * FROM Sales WHERE Region IN (@Region) and the user picks North and South. Today @Region is bound to North, the query succeeds, and the report shows the North rows as though they were the whole answer. Nothing tells the reader that South was dropped.

The constant case fails loudly. Any value expression that doesn't start with =Parameters! and end with .Value is thrown out. In a report definition, a value with no leading equals sign is simply a literal, so a parameter @Status with the value Open is perfectly valid. Today it ends in the exception "Can't parse query parameter expression: Open".

The stored procedure case sits in between. The command type is never set on the SqlCommand, so it stays at the default, Text. A bare procedure name sent as text does execute the procedure, but the bound parameters belong to the surrounding batch and aren't handed on. The procedure then complains about a missing argument or, worse, runs with its own defaults.

I treat these as one job because they meet in the same place. How several values should be bound depends on whether the command is text or a procedure, so I can't settle multi-value binding without knowing the command type. I therefore read CommandType beside the command text and keep it on DataSetInfo. Only the exact word StoredProcedure changes anything; a missing element, Text or TableDirect all stay CommandType.Text, which is how they run now.

For query text, one SQL parameter can't stand for a list, so the text itself has to grow. I considered pasting the values in as quoted literals, but that means escaping them by hand and gives up the binding the code already has. Expanding the name into several parameter names keeps every value bound. The first value keeps the original name and the others get a suffix, so the example becomes IN (@Region, @Region__1), with North and South bound in that order.

Keeping the original name for the first value also makes the common case easy to trust. With exactly one value the text isn't touched and the parameter is bound under its own name with the same string as today. Only a parameter with two or more values takes the new path. If a query compares such a parameter with a plain equals sign, it becomes invalid SQL once two values are chosen. I accept that, since an error is more honest than a partial result.

The replacement mustn't be a plain string replace. With parameters @Region and @RegionGroup, a naive replace would corrupt the second name, so the match has to refuse a neighbouring word character, @, $ or #. It also has to leave string literals, quoted or bracketed identifiers and comments alone. I let one regular expression consume those pieces first and swap only when the parameter name itself was what matched. Nested block comments and bracketed identifiers containing an escaped ]] are forms this doesn't follow properly, and I can live with that.

Two details of naming need care. The Name attribute may come without the leading @, which SqlClient tolerates when binding, but the text to search for always has it, so I add it before matching. The suffixed names could also clash with a variable the query already uses, such as @Region__1. I lengthen the prefix with another underscore until the query text no longer contains it.

For a stored procedure there is no text to expand. The usual reporting convention is to hand the procedure one comma-separated string, which it splits itself, so North and South arrive as North,South in a single parameter. string.Join returns a lone value unchanged, which lets single-value text parameters and all procedure parameters share one branch. A value that itself contains a comma is ambiguous to the procedure, and that is a limit of the convention.

For constants I look at the value with leading blanks trimmed, and if it doesn't begin with an equals sign I bind it as written. The trimming is only for the decision. Without it, a value like " =Parameters!Year.Value" would slip through as literal text, whereas today it is refused, and it should stay refused. Anything that is a real expression but not a simple parameter reference still throws the existing message. Constants are bound as strings, just as report parameter values are, and the server converts them.

The existing checks carry over with their wording. A parameter with no values still throws the missing default value error, and a null value still throws that the parameter has no value set. The null check now has to cover every value, because each of them is used. These failures still arise when the data is requested and not when the definition is read, so a data set nobody asks for can't break a report that loads today.

Callers build the helper from a path or a reader and then call GetData with a name and the report parameters, and none of that changes shape. What they can notice is more rows where several values are selected, and procedures receiving their arguments. A definition that claims StoredProcedure but holds a full EXEC statement would stop working, since the whole text would be taken as a procedure name; that contradicts its own declaration. A very long selection can also reach SQL Server's limit on parameters per command, which I leave to surface as the server's error.

A test should pin the expanded text and the bound parameters for two values, including a query that also contains @RegionGroup and a quoted '@Region', both of which must survive. It should show that one value leaves the text as it was, that Open is bound as a constant, and that =Today() still throws. For a procedure, it should check the command type and the single North,South value. The text expansion and binding need only a SqlCommand, so most of this can probably be checked without a database.

@@ -3,7 +3,8 @@
  * sources with the connection each should use, data sets with their query text and parameter
  * expressions, and sub-report names. Every constructor funnels into Initialize, which fills all
  * three in that order. GetData then resolves a data set to its data source, binds query parameters
- * from the report's parameter values and runs the query. It caches the resulting DataTable on the
+ * from the report's parameter values or from constants in the definition, and runs the query as
+ * text or as a stored procedure, whichever the data set declares. It caches the resulting DataTable on the
  * DataSetInfo, so later calls for the same name return that same table without querying again.
  */
 using System;
@@ -13,6 +14,7 @@
 using Microsoft.Reporting.WebForms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Tornenix.Sme.Core.Extensions;
 
 namespace Tornenix.Sme.Core.MSRS
@@ -193,6 +195,13 @@
                     var commandTextElement = queryElement.SelectSingleNode("r:CommandText", nsMgr);
                     var commandText = commandTextElement.InnerText;
 
+                    var commandTypeElement = queryElement.SelectSingleNode("r:CommandType", nsMgr);
+                    // The element is optional. Anything other than StoredProcedure runs as query
+                    // text.
+                    var commandType = commandTypeElement != null && commandTypeElement.InnerText == "StoredProcedure"
+                        ? CommandType.StoredProcedure
+                        : CommandType.Text;
+
                     var queryParamsElement = queryElement.SelectSingleNode("r:QueryParameters", nsMgr);
 
                     // Stays null when the data set has no QueryParameters element; GetData checks
@@ -210,8 +219,9 @@
                             var paramName = queryParamElement.Attributes.GetNamedItem("Name").InnerText;
 
                             var paramValueElement = queryParamElement.SelectSingleNode("r:Value", nsMgr);
-                            // Kept as the raw expression text, for example =Parameters!Year.Value;
-                            // GetData parses it later.
+                            // Kept as the raw text, either an expression such as
+                            // =Parameters!Year.Value or a constant; ResolveParameterValues
+                            // interprets it later.
                             var paramValueExpr = paramValueElement.InnerText;
 
                             var queryParamInfo = new QueryParameterInfo { ParameterName = paramName, ValueExpression = paramValueExpr };
@@ -220,7 +230,7 @@
                         }
                     }
 
-                    var dsInfo = new DataSetInfo { DataSourceName = dataSourceName, Query = commandText, QueryParameters = queryParameters };
+                    var dsInfo = new DataSetInfo { DataSourceName = dataSourceName, Query = commandText, CommandType = commandType, QueryParameters = queryParameters };
 
                     this.dataSetDictionary.Add(dataSetName, dsInfo);
 
@@ -270,38 +280,17 @@
                 var cmd = dataSrcDefinition.Connection.CreateCommand();
 
                 cmd.CommandText = dataSetDefinition.Query;
+                cmd.CommandType = dataSetDefinition.CommandType;
 
                 if (dataSetDefinition.QueryParameters != null)
                 {
                     foreach (var paramDefinition in dataSetDefinition.QueryParameters)
                     {
-                        var expr = paramDefinition.ValueExpression;
-
-                        // Only expressions of the exact form =Parameters!Name.Value are accepted;
-                        // a literal or any other expression throws.
-                        if (!expr.StartsWith("=Parameters!") ||
-                            !expr.EndsWith(".Value"))
-                            throw new Exception("Can't parse query parameter expression: " + expr);
-
-                        // For =Parameters!Year.Value the length is 22, and 22 - 12 - 6 = 4, so
-                        // Substring(12, 4) yields Year.
-                        int nameLen = expr.Length - "=Parameters!".Length - ".Value".Length;
-
-                        var paramName = expr.Substring("=Parameters!".Length, nameLen);
-
-                        if (reportParams[paramName].Values.Count == 0)
-                            throw new Exception("Missing default value for parameter {0}".Merge(paramName));
-
-                        // Only the first value is bound, so any further values of a multi-value
-                        // parameter are ignored.
-                        var paramValue = reportParams[paramName].Values[0];
-
-                        if (paramValue == null)
-                            throw new Exception("Report parameter " + paramName + " has no value set");
+                        var paramValues = ResolveParameterValues(paramDefinition, reportParams);
 
                         // The SQL parameter name comes from the QueryParameter Name attribute,
-                        // which can differ from the report parameter name parsed above.
-                        cmd.Parameters.AddWithValue(paramDefinition.ParameterName, paramValue);
+                        // which can differ from the report parameter name in the expression.
+                        BindParameter(cmd, paramDefinition.ParameterName, paramValues);
                     }
                 }
 
@@ -317,6 +306,91 @@
             }
 
             return dataSetDefinition.DataTable;
+        }
+
+        /// <summary>
+        /// Returns the constant written in the report definition, or every value of the report
+        /// parameter that the expression refers to. The result always holds at least one value.
+        /// </summary>
+        private static IList<string> ResolveParameterValues(QueryParameterInfo paramDefinition, ReportParameterInfoCollection reportParams)
+        {
+            var expr = paramDefinition.ValueExpression;
+
+            // Text without a leading equals sign is a constant. Leading blanks are skipped for
+            // this test only, so a misplaced expression is rejected below and not bound as text.
+            if (!expr.TrimStart().StartsWith("="))
+                return new List<string> { expr };
+
+            // Only expressions of the exact form =Parameters!Name.Value are accepted; any other
+            // expression throws.
+            if (!expr.StartsWith("=Parameters!") ||
+                !expr.EndsWith(".Value"))
+                throw new Exception("Can't parse query parameter expression: " + expr);
+
+            // For =Parameters!Year.Value the length is 22, and 22 - 12 - 6 = 4, so
+            // Substring(12, 4) yields Year.
+            int nameLen = expr.Length - "=Parameters!".Length - ".Value".Length;
+
+            var paramName = expr.Substring("=Parameters!".Length, nameLen);
+
+            var paramValues = reportParams[paramName].Values;
+
+            if (paramValues.Count == 0)
+                throw new Exception("Missing default value for parameter {0}".Merge(paramName));
+
+            foreach (var paramValue in paramValues)
+                if (paramValue == null)
+                    throw new Exception("Report parameter " + paramName + " has no value set");
+
+            return paramValues;
+        }
+
+        /// <summary>
+        /// A stored procedure receives several values as one comma-separated string. In query text
+        /// the parameter name is expanded to one name per value, so IN (@Region) becomes
+        /// IN (@Region, @Region__1).
+        /// </summary>
+        private static void BindParameter(SqlCommand cmd, string parameterName, IList<string> values)
+        {
+            if (cmd.CommandType == CommandType.StoredProcedure || values.Count == 1)
+            {
+                // Join returns a single value unchanged.
+                cmd.Parameters.AddWithValue(parameterName, string.Join(",", values));
+                return;
+            }
+
+            // The Name attribute may omit the @ that the query text always has.
+            var sqlName = parameterName.StartsWith("@") ? parameterName : "@" + parameterName;
+
+            // Lengthened until it cannot clash with a name the query already uses.
+            var extraPrefix = sqlName + "__";
+            while (cmd.CommandText.IndexOf(extraPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                extraPrefix += "_";
+
+            var sqlNames = new List<string> { sqlName };
+            for (int i = 1; i < values.Count; i++)
+                sqlNames.Add(extraPrefix + i);
+
+            cmd.CommandText = ExpandParameter(cmd.CommandText, sqlName, string.Join(", ", sqlNames));
+
+            for (int i = 0; i < values.Count; i++)
+                cmd.Parameters.AddWithValue(sqlNames[i], values[i]);
+        }
+
+        /// <summary>
+        /// Replaces each use of sqlName in the query with sqlNameList. Longer names that merely
+        /// contain it are left alone.
+        /// </summary>
+        private static string ExpandParameter(string query, string sqlName, string sqlNameList)
+        {
+            // String literals, quoted identifiers and comments are matched first, so a name inside
+            // them is never seen as a parameter.
+            var pattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/" +
+                @"|(?<![\w@$#])(?<name>" + Regex.Escape(sqlName) + @")(?![\w@$#])";
+
+            return Regex.Replace(query, pattern,
+                m => m.Groups["name"].Success ? sqlNameList : m.Value,
+                RegexOptions.IgnoreCase);
         }
     }
 
@@ -324,6 +398,7 @@
     {
         public string DataSourceName;
         public string Query;
+        public CommandType CommandType;
         public DataTable DataTable;
 
         public IList<QueryParameterInfo> QueryParameters;
